Token details show iat, nbf and exp only as a raw number and a local date. To tell whether a token has expired or how long it has left, the reader must compare that date with the clock by hand. The text for each of these three claims should also say how far it lies in the past or future, when the claim holds a usable time.

For iat, nbf and exp, the present branch reads the claim with DictUtils.GetLong, adds the seconds to DateTime.UnixEpoch, converts to local time and prints the raw value followed by the date in brackets. That is correct but leaves the useful question open. Someone reading these details usually wants to know whether exp has passed, or whether nbf is still ahead because of a skewed clock, and neither can be read off without knowing the time at which the text was produced. If the text ends up in a log, that moment may not be at hand.

I put the relative time inside the existing brackets, after the date, instead of adding another entry to the list. CredentialsManager and NetUtils both consume DetailsForAuthToken, the latter by looping over the entries, so one entry per claim is the least surprising shape to keep. The start of each entry, up to and including the date, stays as it is. The closing part does change, so it still has to be checked that no consumer matches on it; probably they only display or log it. I use the same wording for all three claims, "in ..." or "... ago", because the claim name already supplies the meaning.

Take exp=1700000000 with the clock at 1700003725. Today the entry is the raw number and the local date, nothing more. With the new lines the same entry continues after the date with ", 1h 2m ago", since the gap is 3725 seconds and only the two largest units are kept. With exp=1700003600 and the clock at 1700000290, the gap is 3310 seconds and the entry ends with ", in 55m 10s".

The awkward case is a claim that GetLong cannot read. It returns -1, and the entry then shows a date one second before the epoch. Claiming that such a token ran out decades ago would present a parsing fallback as a fact, so I leave the relative part out for any negative value and the entry reads exactly as it does now. The other trap is time zones: subtracting DateTime values ignores their kind, so the comparison has to happen between the UTC value and DateTime.UtcNow, before the conversion to local time. A gap of exactly zero reads "0s ago", which suits exp, as a token is no longer valid at its expiry instant.

The helper takes the current time as an argument, which keeps it a pure calculation. The clock is read once per claim, so two entries can differ by a tick, which does not matter at this precision. Tests should pin the switch between units at exactly one minute, one hour and one day, the direction on both sides of now, and a token with a non-integer exp, whose entry must carry the date alone. Tests that go through DetailsForAuthToken should use claims well away from a unit boundary, because they run against the real clock.

@@ -39,11 +39,14 @@
                 // These claims are Unix second counts; GetLong returns -1 for a missing or
                 // non-integer value, which shows as one second before the Unix epoch.
                 long epoch = DictUtils.GetLong(jsonDict, member);
-                // The raw claim value is still printed first, with the local-time rendering in
-                // brackets after it.
-                DateTime date = DateTime.UnixEpoch.AddSeconds(epoch).ToLocalTime();
-
-                details.Add($"{member}={dataObj} ({date})");
+                DateTime utcDate = DateTime.UnixEpoch.AddSeconds(epoch);
+                DateTime date = utcDate.ToLocalTime();
+                // A negative count is not a usable claim time, so no distance from now is given.
+                string relative = epoch >= 0 ? ", " + RelativeTimeText(utcDate, DateTime.UtcNow) : "";
+
+                // The raw claim value is still printed first, with the local-time rendering and
+                // the distance from now in brackets after it.
+                details.Add($"{member}={dataObj} ({date}{relative})");
             }
             else
             {
@@ -52,6 +55,36 @@
         }
 
         return details;
+    }
+
+    /// <summary>
+    /// Says how far a time lies from now, using at most the two largest units, for example
+    /// "in 55m 10s" or "1h 2m ago". Both arguments must be UTC.
+    /// </summary>
+    private static string RelativeTimeText(DateTime utcDate, DateTime utcNow)
+    {
+        TimeSpan offset = utcDate - utcNow;
+        TimeSpan length = offset.Duration();
+
+        string text;
+        if (length.TotalDays >= 1)
+        {
+            text = $"{length.Days}d {length.Hours}h";
+        }
+        else if (length.TotalHours >= 1)
+        {
+            text = $"{length.Hours}h {length.Minutes}m";
+        }
+        else if (length.TotalMinutes >= 1)
+        {
+            text = $"{length.Minutes}m {length.Seconds}s";
+        }
+        else
+        {
+            text = $"{length.Seconds}s";
+        }
+
+        return offset > TimeSpan.Zero ? $"in {text}" : $"{text} ago";
     }
 
     public static Dictionary<string, object>? ParseAuthToken(string? authToken)
